The live data class writes the name of every property a second time as a string key, and nothing but a comment keeps the two in step. A misspelt key or a renamed property still compiles and only fails when the value is read. The simple getters also take four lines each to say one thing, which hides the mapping between property and parameter. Please have the compiler check that each key names something that exists, and cut the getters down to their content. Property names, types, keys, registration order and returned values must stay as they are.

The constructor fills Parameters with fourteen entries, and each entry has a string literal as its key. Each literal repeats the name of a property of the same class, for example "OperationTimer" for OperationTimer. The getters then go through GetParameterValue with a lambda such as x => x.OperationTimer. The comment above the constructor states the rule that joins the two: the key must equal the property name, or the parameter cannot be found.

That rule is the weak point, because only a comment enforces it. The compiler checks the lambda, since x.OperationTimer has to exist on the parameter set type. It does not check the literal in the constructor at all. A typing mistake in a key therefore builds without complaint and shows up only when someone reads that property.

RtcTime has the same problem in a second form. Its getter does not use a lambda but calls GetParameter<byte[]>("RtcTime"), so the literal appears once in the constructor and once in the getter. Here even the reading side is unchecked, and two strings have to agree with each other by hand.

The fix I want is nameof for every key, in the constructor and in the RtcTime getter. nameof(OperationTimer) is a compile-time constant with the value "OperationTimer", so the dictionary receives the same string as today. The difference is that the identifier must resolve to something, so a misspelling stops the build. Rename tools also follow it, which they do not reliably do for text inside quotes.

Take a rename of PhysMinLevel to PhysicalMinLevel, done by hand on the interface and the class. With the present lines the compiler forces the getter lambda to change, but the constructor still registers under "PhysMinLevel". The getter then asks for "PhysicalMinLevel", which was never registered, and the lookup fails at run time. With the new lines nameof(PhysMinLevel) no longer resolves, so the build breaks on the registration line and points at what was forgotten.

For unchanged names nothing moves. Reading ActualLightSensorValue today looks for the entry registered under "ActualLightSensorValue", created from LiveDataPropertyIds.ActualLightSensorValue. Afterwards nameof(ActualLightSensorValue) yields those same characters, the id argument is the same, and the getter passes the same lambda. The two UnknownState start values for LightRegulationStatus and PirTestMode also stay as arguments in their places.

I considered a helper that takes a property and an id and does both the naming and the call to CreateParameter. It would shorten the registrations further, but it does not fit all of them. ControllerErrors and RtcTime come from their own factory methods, and two other entries pass a start value. A generic helper would also have to restate the parameter type of the id and any constraint on CreateParameter, which I would first have to check in the factory interface. Keeping the direct calls and replacing only the key gives the safety without an extra layer.

The getters are the other half of the same mapping. Thirteen of them consist of a single call to GetParameterValue, wrapped in a property block with a get accessor and a return. As expression-bodied properties they become one line each, with the type, the property name and the name in the lambda side by side. That makes a getter reading the wrong member easy to spot, for example OperationTimer returning x.OperationTimerPower. Such a slip compiles, because both are Int32.

I leave the lambda calls themselves alone. A shared getter based on the caller's name would drop one more repetition, but it would replace a checked member access with a string that reaches the base class by another route. The existing call also infers the value type from the member. RtcTime keeps its block body, because it first converts the raw parameter and then builds a DateTime in several steps; only its key changes. The arithmetic on DateTime.Today is untouched, so 13 hours, 5 minutes and 30 seconds still give today at 13:05:30.

Two keys need a closer look. TwPresent and LightSensorPresent are both a property name and the name of the type that the property returns. nameof accepts either meaning and gives the same text, so the key is right in both cases. It does mean that renaming only the property TwPresent would leave nameof(TwPresent) resolving to the type, and the build would not object. The protection is weaker for these two entries, though never worse than the literal.

nameof also does not prove that the right id stands beside the key. An entry that pairs nameof(OperationTimer) with LiveDataPropertyIds.OperationTimerPower would still compile. The names now stand next to each other as identifiers, but that pairing remains a matter for review and tests. I do not want to claim more than a check on the key.

The comment above the constructor should change with the code. It now tells the reader to keep keys equal to the property names, which sounds like manual work. It should say that the lookup goes by property name and that nameof therefore supplies every key, so whoever adds a parameter follows the same pattern. The sentence about UnknownState remains valid. Both nameof and expression-bodied properties need C# 6, so the project's language version has to allow it; that is probably the case but should be confirmed.

For callers nothing is noticeable: the properties keep their names and types, they remain read-only, and the entries are added in the same order. A useful test builds the object with a fake factory that returns a distinct value per id and reads every property once, which pins down both key and id. RtcTime deserves its own case, since it is fetched by key and not through a lambda. If the test can reach Parameters, it should also compare the fourteen keys with their expected literal strings, so that a later rename is a conscious decision.

@@ -19,29 +19,29 @@
     public class LiveData : ParameterSet<ILiveDataParameterSet>, ILiveDataParameterSet
     {
         /// <summary>
-        /// Keys must equal the property names used in the getters, or GetParameterValue cannot find
-        /// them. LightRegulationStatus and PirTestMode start at UnknownState, so an unread value is
+        /// GetParameterValue looks parameters up by property name, so nameof supplies every key.
+        /// LightRegulationStatus and PirTestMode start at UnknownState, so an unread value is
         /// distinguishable from a real state.
         /// </summary>
         public LiveData(IParameterFactory parameterFactory) : base(parameterFactory)
         {
-            Parameters.Add("ActualLightSensorValue", parameterFactory.CreateParameter<Int32>(LiveDataPropertyIds.ActualLightSensorValue));
-            Parameters.Add("ControllerErrors", parameterFactory.CreateControllerErrorsParameter());
-            Parameters.Add("PhysMinLevel", parameterFactory.CreateParameter<byte>(LiveDataPropertyIds.PhysMinLevel));
-            Parameters.Add("LightRegulationStatus", parameterFactory.CreateParameter<LightRegulationState>(LiveDataPropertyIds.LightRegulationStatus, LightRegulationState.UnknownState));
-            Parameters.Add("OperationTimer", parameterFactory.CreateParameter<Int32>(LiveDataPropertyIds.OperationTimer));
-            Parameters.Add("OperationTimerPower", parameterFactory.CreateParameter<Int32>(LiveDataPropertyIds.OperationTimerPower));
-            Parameters.Add("SensorReferenceValue", parameterFactory.CreateParameter<Int32>(LiveDataPropertyIds.SensorReferenceValue));
-            Parameters.Add("SensorBackgroundLight", parameterFactory.CreateParameter<Int32>(LiveDataPropertyIds.SensorBackgroundLight));
-            Parameters.Add("CalculatedRegulationValue", parameterFactory.CreateParameter<Int32>(LiveDataPropertyIds.CalculatedRegulationValue));
-            Parameters.Add("PirTestMode", parameterFactory.CreateParameter<PirTestModeState>(LiveDataPropertyIds.PirTestMode, PirTestModeState.UnknownState));
+            Parameters.Add(nameof(ActualLightSensorValue), parameterFactory.CreateParameter<Int32>(LiveDataPropertyIds.ActualLightSensorValue));
+            Parameters.Add(nameof(ControllerErrors), parameterFactory.CreateControllerErrorsParameter());
+            Parameters.Add(nameof(PhysMinLevel), parameterFactory.CreateParameter<byte>(LiveDataPropertyIds.PhysMinLevel));
+            Parameters.Add(nameof(LightRegulationStatus), parameterFactory.CreateParameter<LightRegulationState>(LiveDataPropertyIds.LightRegulationStatus, LightRegulationState.UnknownState));
+            Parameters.Add(nameof(OperationTimer), parameterFactory.CreateParameter<Int32>(LiveDataPropertyIds.OperationTimer));
+            Parameters.Add(nameof(OperationTimerPower), parameterFactory.CreateParameter<Int32>(LiveDataPropertyIds.OperationTimerPower));
+            Parameters.Add(nameof(SensorReferenceValue), parameterFactory.CreateParameter<Int32>(LiveDataPropertyIds.SensorReferenceValue));
+            Parameters.Add(nameof(SensorBackgroundLight), parameterFactory.CreateParameter<Int32>(LiveDataPropertyIds.SensorBackgroundLight));
+            Parameters.Add(nameof(CalculatedRegulationValue), parameterFactory.CreateParameter<Int32>(LiveDataPropertyIds.CalculatedRegulationValue));
+            Parameters.Add(nameof(PirTestMode), parameterFactory.CreateParameter<PirTestModeState>(LiveDataPropertyIds.PirTestMode, PirTestModeState.UnknownState));
 
             // Built by a dedicated factory method and later fetched by this exact key as a byte[]
             // parameter.
-            Parameters.Add("RtcTime", parameterFactory.CreateRtcTimeParameter());
-            Parameters.Add("NumberOfLightSensors", parameterFactory.CreateParameter<Int32>(LiveDataPropertyIds.NumberOfLightSensors));
-            Parameters.Add("TwPresent", parameterFactory.CreateParameter<TwPresent>(LiveDataPropertyIds.TwPresent));
-            Parameters.Add("LightSensorPresent", parameterFactory.CreateParameter<LightSensorPresent>(LiveDataPropertyIds.LightSensorPresent));
+            Parameters.Add(nameof(RtcTime), parameterFactory.CreateRtcTimeParameter());
+            Parameters.Add(nameof(NumberOfLightSensors), parameterFactory.CreateParameter<Int32>(LiveDataPropertyIds.NumberOfLightSensors));
+            Parameters.Add(nameof(TwPresent), parameterFactory.CreateParameter<TwPresent>(LiveDataPropertyIds.TwPresent));
+            Parameters.Add(nameof(LightSensorPresent), parameterFactory.CreateParameter<LightSensorPresent>(LiveDataPropertyIds.LightSensorPresent));
         }
 
         #region properties
@@ -50,50 +50,23 @@
         /// <summary>
         /// Comes from the dedicated errors parameter and is exposed as a single byte.
         /// </summary>
-        public byte ControllerErrors
-        {
-            get { return GetParameterValue(x => x.ControllerErrors); }
-        }
+        public byte ControllerErrors => GetParameterValue(x => x.ControllerErrors);
 
-        public Int32 SensorReferenceValue
-        {
-            get { return GetParameterValue(x => x.SensorReferenceValue); }
-        }
+        public Int32 SensorReferenceValue => GetParameterValue(x => x.SensorReferenceValue);
 
-        public Int32 SensorBackgroundLight
-        {
-            get { return GetParameterValue(x => x.SensorBackgroundLight); }
-        }
+        public Int32 SensorBackgroundLight => GetParameterValue(x => x.SensorBackgroundLight);
 
-        public Int32 OperationTimer
-        {
-            get { return GetParameterValue(x => x.OperationTimer); }
-        }
+        public Int32 OperationTimer => GetParameterValue(x => x.OperationTimer);
 
-        public Int32 OperationTimerPower
-        {
-            get { return GetParameterValue(x => x.OperationTimerPower); }
-        }
+        public Int32 OperationTimerPower => GetParameterValue(x => x.OperationTimerPower);
 
-        public Int32 ActualLightSensorValue
-        {
-            get { return GetParameterValue(x => x.ActualLightSensorValue); }
-        }
+        public Int32 ActualLightSensorValue => GetParameterValue(x => x.ActualLightSensorValue);
 
-        public byte PhysMinLevel
-        {
-            get { return GetParameterValue(x => x.PhysMinLevel); }
-        }
+        public byte PhysMinLevel => GetParameterValue(x => x.PhysMinLevel);
 
-        public LightRegulationState LightRegulationStatus
-        {
-            get { return GetParameterValue(x => x.LightRegulationStatus); }
-        }
+        public LightRegulationState LightRegulationStatus => GetParameterValue(x => x.LightRegulationStatus);
 
-        public PirTestModeState PirTestMode
-        {
-            get { return GetParameterValue(x => x.PirTestMode); }
-        }
+        public PirTestModeState PirTestMode => GetParameterValue(x => x.PirTestMode);
 
         /// <summary>
         /// Only the time of day comes from the controller; the date is always the device's local
@@ -105,7 +78,7 @@
             {
                 // Example: hours 13, minutes 5, seconds 30 gives today at 13:05:30. Because
                 // AddHours carries over, 25 hours would land on tomorrow at 01:00.
-                var rtcTime = (Configuration.RtcTime)GetParameter<byte[]>("RtcTime");
+                var rtcTime = (Configuration.RtcTime)GetParameter<byte[]>(nameof(RtcTime));
                 DateTime result = DateTime.Today;
                 result = result.AddHours(rtcTime.Hours);
                 result = result.AddMinutes(rtcTime.Minutes);
@@ -114,25 +87,13 @@
             }
         }
 
-        public Int32 NumberOfLightSensors
-        {
-            get { return GetParameterValue(x => x.NumberOfLightSensors); }
-        }
+        public Int32 NumberOfLightSensors => GetParameterValue(x => x.NumberOfLightSensors);
 
-        public TwPresent TwPresent
-        {
-            get { return GetParameterValue(x => x.TwPresent); }
-        }
+        public TwPresent TwPresent => GetParameterValue(x => x.TwPresent);
 
-        public LightSensorPresent LightSensorPresent
-        {
-            get { return GetParameterValue(x => x.LightSensorPresent); }
-        }
+        public LightSensorPresent LightSensorPresent => GetParameterValue(x => x.LightSensorPresent);
 
-        public Int32 CalculatedRegulationValue
-        {
-            get { return GetParameterValue(x => x.CalculatedRegulationValue); }
-        }
+        public Int32 CalculatedRegulationValue => GetParameterValue(x => x.CalculatedRegulationValue);
 
         #endregion
     }
